Row listing and body encoding are what an export spends its time on, but the tests only check them on tiny inputs. The sample Inbox has two messages, and the longest body is 600 bytes. Someone speeding up row fetching or the base64 line wrapping could break large folders, or bodies that end exactly on a line boundary, and every test would still pass.

I want cases that pin the behaviour at realistic sizes before any such tuning:
- a folder of a thousand messages, listed completely and in order by both `GetRows` and the enumerator, including after `Reset`;
- EML lengths for bodies that fill whole lines, spill onto a new line, or run to tens of thousands of characters.

The row tests today run against the sample tree. Its Inbox holds two messages, "first" and "second". `GetRows` and `MapiRowEnumerator` are checked against that pair, and the enumerator gets one `Reset` followed by a single `MoveNext`. That is enough to show the calls work. It is not enough to guard the path that does the real work in an export, which is walking a folder with many rows. If row fetching is ever reworked to read in batches, or to stream instead of materialising the whole table, the failures are likely to sit at batch edges. That means a row dropped or repeated where one batch ends and the next begins, or a `Reset` that rewinds only the current batch. Two rows never reach such an edge.

The EML test has the same gap for body encoding. Its only check on line wrapping is a 600-byte body. That gives 800 base64 characters: ten full lines of 76 and a last line of 40, each ending in CRLF. It is the one case where the last line is partial. It does not pin what happens when the encoded text ends exactly on a 76-character boundary. There, a faster encoder that emits line breaks eagerly could add an empty line or drop the final CRLF. It also never uses a body large enough that the encoder's throughput matters.

So I want two kinds of new cases, both about the hot paths and both holding the current output fixed.

For rows, I'll add a small helper next to `SampleTree` that opens a store with one folder of messages. It takes the subjects as a sequence and builds the XML with `string.Concat` over `Select`, since Linq is already imported. Each message carries only `0x0037001F`, which is the same property the existing row test reads back.

The new test uses a thousand subjects, "m0" to "m999". It first checks that `GetRows` gives them in order. Then it runs the enumerator twice to the end, calling `Reset` between the passes, and requires the full list each time. The existing test only shows that `MoveNext` succeeds once after `Reset`. Requiring a complete second pass is stricter: a rewind that restored only part of the position would now fail. I do not assert any batch size, because I don't know one and the test should not depend on it. A thousand is probably well past any sensible batch, and still cheap to write to a temporary file.

I prefer a new test over enlarging the sample tree. The sample tree feeds the folder, path and entry-id tests, and a thousand extra messages in its Inbox would change what "first" and "second" mean for the existing row test. A separate store keeps those checks exactly as they are.

For bodies, I'll add a helper, `Wrapped`, that turns a count of base64 characters into the length they take once split into 76-character lines, each ending in CRLF. The formula is the count plus `(chars + 75) / 76 * 2`. For 800 characters that gives 800 + 11 * 2, the same figure the existing assertion spells out by hand. So the helper agrees with the rule already pinned, and I leave that assertion as written rather than rewrite a passing check.

The new test reuses the single-part header from the existing one: From, Subject, MIME-Version and a text/plain part in utf-8 with base64 transfer encoding. That is what an email with `Subject` (which carries `Sender`) and a plain body produces. For each body size it encodes the ASCII body with `B64` to get the character count, and compares the header length plus `Wrapped(count)` with `GetEMLLength`.

I pick the sizes to hit the boundaries:
- 57 bytes encode to exactly 76 characters, one full line, so 78 characters after the header.
- 570 bytes give 760 characters in exactly ten lines, so 780. An encoder that added an empty line after a full last line would report 782.
- 571 bytes give 764 characters, an eleventh line holding 4, so 786.
- 60000 bytes give 80000 characters over 1053 lines, since 1052 full lines hold 79952 and 48 remain. That is 82106 characters of body text, a size where the encoder's speed actually matters.

I write the body as a single `prop` value in the XML. A 60000-character run of 'a' needs no escaping, matching how the 600-byte case is already written.

The file's opening comment describes the row tests as listing "a folder's messages" and the length checks as going down to the exact EML length. I'll extend it to mention the thousand-message folder and the bodies that wrap over many lines, so it stays an accurate summary of what the suite exercises. Nothing existing is dropped or loosened. All the new checks are equalities against what the readers produce for these inputs, so any later performance work on row fetching or encoding has to keep the output identical to pass.

@@ -2,10 +2,12 @@
  * Exercises the GalteLor readers against small message stores written as XML, opened with
  * MAPI.OpenStoreFile and wrapped in a root MapiContainer. Folder tests walk the SampleTree
  * hierarchy by subfolder list, path and entry id, and read store-level properties; row tests list
- * a folder's messages. The Event and Email helpers each build a one-folder, one-message store and
- * hand the row to MapiEventRow.InitWithRow or MapiEmailRow.Init, returning null when that call
- * rejects it. Most assertions check which property combinations get a row dropped and how kept
- * rows render, down to the exact length of the exported EML text.
+ * a folder's messages, from the two of the sample Inbox up to a folder of a thousand, the size at
+ * which row fetching and body encoding become the hot paths of an export. The Event and Email
+ * helpers each build a one-folder, one-message store and hand the row to MapiEventRow.InitWithRow
+ * or MapiEmailRow.Init, returning null when that call rejects it. Most assertions check which
+ * property combinations get a row dropped and how kept rows render, down to the exact length of
+ * the exported EML text, including bodies long enough to wrap over many base64 lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +71,15 @@
             "  <folder name=\"Drafts\" entryid=\"0D01\"/>" +
             "</folder></store>");
 
+        /// <summary>
+        /// A store with a single folder holding one message per subject, in the given order, each
+        /// carrying only its 0x0037001F subject.
+        /// </summary>
+        private static MapiContainer Bulk(IEnumerable<string> subjects) => Open(
+            "<store><folder name=\"Bulk\">" +
+            string.Concat(subjects.Select(s => "<message>" + P("0x0037001F", s) + "</message>")) +
+            "</folder></store>");
+
         /// <summary>One event in a calendar folder, read as the program reads it; null when dropped.</summary>
         private static MapiEventRow Event(string props, string recipients = "")
         {
@@ -183,6 +194,29 @@
             Assert.Equal(new[] { "first", "second" }, subjects);
             // An empty folder's enumerator reports no row on the first MoveNext.
             Assert.False(inbox.ContainerWithPath("Projects").GetRowEnumerator().MoveNext());
+        }
+
+        [Fact]
+        public void Rows_LargeFolderListsEveryRowOnceInOrder()
+        {
+            // Far more messages than the sample Inbox, so a reader fetching rows in batches has to
+            // cross batch edges without dropping or repeating a row.
+            string[] expected = Enumerable.Range(0, 1000).Select(i => "m" + i).ToArray();
+            using MapiContainer root = Bulk(expected);
+            MapiContainer folder = root.GetSubContainers().Single();
+            Assert.Equal(expected, folder.GetRows().Select(r => r.PropertyForKey(0x0037001F).AsString()));
+
+            // Two complete passes with Reset between them: the rewind must return to the very
+            // first row, not just to the start of the last batch read.
+            MapiRowEnumerator rows = folder.GetRowEnumerator();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                List<string> subjects = new List<string>();
+                while (rows.MoveNext())
+                    subjects.Add(rows.Current.PropertyForKey(0x0037001F).AsString());
+                Assert.Equal(expected, subjects);
+                rows.Reset();
+            }
         }
 
         [Fact]
@@ -306,6 +340,12 @@
             "<recipient>" + P("0x0C150003", type) + (name == null ? "" : P("0x3001001F", name)) + P("0x3003001F", address) + "</recipient>";
 
         private static string B64(byte[] data) => System.Convert.ToBase64String(data);
+
+        /// <summary>
+        /// Length of base64 text of the given size once split into lines of 76 characters, each
+        /// ending in CRLF.
+        /// </summary>
+        private static int Wrapped(int chars) => chars + (chars + 75) / 76 * 2;
 
         [Fact]
         public void Email_ReadsFieldsAttachmentsAndEmlLength()
@@ -467,5 +507,21 @@
             // attachment the message is a single text/plain part.
             Assert.Equal((uint)(single.Length + 800 + 11 * 2), Email(Subject + P("0x1000001F", new string('a', 600))).GetEMLLength());
         }
+
+        [Fact]
+        public void EmlLength_LongBodiesWrapAtEveryLineBoundary()
+        {
+            string single = "From: ada@example.org\r\nSubject: Report\r\nMIME-Version: 1.0\r\n" +
+                            "Content-Type: text/plain; charset=\"utf-8\"\r\nContent-Transfer-Encoding: base64\r\n\r\n";
+            // 57 bytes fill exactly one line of 76, 570 exactly ten with no empty line after them,
+            // 571 spill four characters onto an eleventh, and 60000 make 80000 characters over
+            // 1053 lines, the last holding 48.
+            foreach (int size in new[] { 57, 570, 571, 60000 })
+            {
+                string body = new string('a', size);
+                int encoded = B64(System.Text.Encoding.ASCII.GetBytes(body)).Length;
+                Assert.Equal((uint)(single.Length + Wrapped(encoded)), Email(Subject + P("0x1000001F", body)).GetEMLLength());
+            }
+        }
     }
 }
